The document list can only be used with the mouse. An entry can be selected with the arrow keys, but pressing Enter on it does nothing, so anyone working from the keyboard has to reach for the mouse to open the document.

Enter, pressed on its own, should open the selected entry in the same way a click does, including the same notification when the path cannot be opened. Enter with no entry selected, and Enter combined with Ctrl, Shift or Alt, should open nothing. Clicking must behave as it does now, and no action may open a document twice.

The list opens its documents from one event only. ListViewClick is wired to Click and contains the opening logic, starting with the check for an empty selection. The list is also wired to ItemActivate, but that handler's body is empty. Pressing Enter on a selected item does not raise Click. It raises ItemActivate at most, so the keystroke reaches a method that does nothing. The existing comment says as much: opening happens on Click and the ItemActivate handler is empty.

The obvious candidate is that empty handler, but filling it while Click still opens would be wrong. The list activates on a single click, so a mouse click would raise both events and could go through the opening logic twice. Moving everything from Click to ItemActivate would avoid the double run, but it would change which mouse actions open a document, because the two events do not cover exactly the same buttons. The mouse behaviour should stay as it is, so I leave Click in charge of the mouse and give the keyboard its own KeyDown handler.

Both routes should share one body. I turn the present content of ListViewClick into OpenSelectedItem, and ListViewClick becomes a single call to it. That way a missing file or an entry without a Tag gives the same notification from either route, and a later change to the checks cannot apply to only one of them. The alternative, calling ListViewClick from the key handler with made-up event arguments, would work but would hide the fact that the method no longer belongs to the click alone.

Take an entry with the path C:\Bilder\a.jpg, selected with the arrow keys. Today Enter ends in the empty ItemActivate body and nothing opens. With the new handler, KeyData equals Keys.Enter, OpenSelectedItem runs, the selection count is 1, and the path goes through the same steps as after a click. With Ctrl held down, KeyData is Keys.Control combined with Keys.Enter, the comparison fails, and the handler returns without touching the key. I compare KeyData and not KeyCode for that reason: KeyCode would ignore the modifiers and accept every combination.

An empty selection needs no extra check in the key handler. The shared method begins by testing SelectedItems.Count against 0, so Enter on a list with nothing selected ends there. The handler still consumes the key by setting SuppressKeyPress, which also marks the event as handled. The list control then does not process Enter itself, so neither ItemActivate nor a warning sound for an unused character should follow.

Holding Enter down deserves some thought, because KeyDown repeats. The opening code ends by calling listView.SelectedItems.Clear(), so after an attempt to open, the next repeat finds no selection and stops. That is why I do not fall back to the focused item when the selection is empty. It would let the user reopen the same document with a second Enter, but it would also let a held key open it over and over. The cost is that the entry has to be selected again first, which I find acceptable. KeyUp is no way around this, since releasing Enter after dismissing a dialog could reach the list and trigger another opening.

Some comments have to follow. The summary above ListViewClick describes the Tag and the notification, and that text belongs with the shared method now. The remark in the loading code that a click on a grayed entry reaches the existence check in ListViewClick would name the wrong method, so it has to point to OpenSelectedItem and mention Enter too. The description at the top of the file should mention the key as well.

A test should pin down that plain Enter on a selected entry opens it once, that Ctrl+Enter and an empty selection open nothing, that a grayed entry gives the notification, and that a single click still opens once. One thing still has to be checked: if a base form sets an accept button, it would take Enter before the list does. Callers create the form and set RefArtikel, and neither of those changes.

@@ -4,7 +4,8 @@
  * the window title. The Shown event and the big-symbols toggle refill the list the same way. The
  * constructor registers the form in SchedMainManager.RefDokumentenauswahl, and FormClosed clears
  * that reference. The DokumentenViewerBigSymbols setting decides both the view mode and whether an
- * item shows the full path or only the file name.
+ * item shows the full path or only the file name. Pressing Enter in the list opens the selected
+ * path in the same way as a click.
  */
 using System;
 using BRIRITOR.Majesty.Leitstand.PresentationLayer.GrafManager;
@@ -123,11 +124,20 @@
         }
 
         /// <summary>
-        /// Opening happens on Click; the ItemActivate handler is empty. Each item's Tag holds its
-        /// path. Items built for unparsable paths have no Tag, so they end in the notification
-        /// below.
+        /// Opening happens on Click and, for the keyboard, in ListViewKeyDown. The ItemActivate
+        /// handler stays empty, because with one-click activation it also fires on a mouse click
+        /// and would open the path a second time.
         /// </summary>
         private void ListViewClick(object xSender, EventArgs xE)
+        {
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens the path of the selected item with the shell. Each item's Tag holds its path.
+        /// Items built for unparsable paths have no Tag, so they end in the notification below.
+        /// </summary>
+        private void OpenSelectedItem()
         {
             if (listView.SelectedItems.Count == 0)
             {
@@ -166,6 +176,25 @@
 
             // Clears the selection after every attempt that gets past the checks above.
             listView.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Opens the selected item when Enter is pressed without modifier keys, so that the list
+        /// can be used without the mouse. Nothing is opened if no item is selected.
+        /// </summary>
+        private void ListViewKeyDown(object xSender, KeyEventArgs xE)
+        {
+            if (xE.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Consumes the key, so the list does not process it a second time.
+            xE.SuppressKeyPress = true;
+
+            // The selection is cleared after an attempt to open, so holding the key down does not
+            // open the same path again and again.
+            OpenSelectedItem();
         }
 
         private void ListViewItemActivate(object xSender, EventArgs xE)
@@ -228,8 +257,9 @@
                 // Wenn kein Bild, grau zeichnen
                 if (xFi.Exists == false && !Directory.Exists(xBoBild.Bildpfad))
                 {
-                    // Missing files or directories are grayed but keep their Tag, so a click
-                    // reaches the existence check in ListViewClick and shows the notification.
+                    // Missing files or directories are grayed but keep their Tag, so a click or
+                    // Enter reaches the existence check in OpenSelectedItem and shows the
+                    // notification.
                     xITem.ForeColor = Color.Gray;
                 }
 
@@ -312,6 +342,7 @@
             this.listView.View = View.List;
             this.listView.ItemActivate += new EventHandler(this.ListViewItemActivate);
             this.listView.Click += new EventHandler(this.ListViewClick);
+            this.listView.KeyDown += new KeyEventHandler(this.ListViewKeyDown);
             // 
             // toolStrip1
             //
